The order contract states only in a comment that MemberPay, PayCallback and CachePayOrder move money on a bill. Code that has to treat those calls with more care, such as a client wrapper deciding how to handle a timed-out payment, must keep its own list of names, and that list can fall out of step with the contract.

Let code ask, by operation name, whether an order operation moves money. Inherited operations should be answered too, and a name the contract does not know should be an error, not a "no". Existing operations and their signatures must stay as they are.

The summary on IOrderServices says that MemberPay, PayCallback and CachePayOrder all move money on a bill. That is a useful fact about the contract, but it exists only as prose. At the declarations themselves, all three carry nothing but OperationContract, so at run time nothing sets a payment apart from any other call.

Any code that needs the distinction therefore has to repeat the three names itself. A wrapper around the service probably wants it most when a call times out: a lost payment reply leaves a bill whose state has to be checked, while a failed read is much less serious. If a fourth payment operation is ever added, a copied list says nothing about it, and the compiler does not complain either.

I want the fact to sit next to each operation, so I mark the three methods with a small attribute, MovesMoney. The other obvious way is a static array of names beside the interface. That would be shorter, but it is still a second list that somebody has to remember. With an attribute, whoever adds a payment operation sees the pattern on its neighbours, and I extend the interface summary to say that a new money operation needs the mark as well.

The question itself cannot become a new member of IOrderServices. Every class implementing the interface would stop compiling until it gained that method, and a question about the contract is not an order operation anyway. I put it in a separate static class, OrderOperationInfo, with one method that takes the operation name and returns a bool. The attribute is a plain marker that implements none of the WCF behaviour interfaces, so the service model has no reason to act on it. The parameter types, return types and OperationContract attributes of the three operations are untouched, which matters because the summary warns that changing them breaks existing clients.

The lookup needs some care because IOrderServices inherits IBaseMobileShop. Calling GetMethod on an interface type does not return members of the interfaces it inherits, so a valid base operation would look unknown. I therefore search IOrderServices together with everything GetInterfaces returns for it. I also filter GetMethods by name instead of calling GetMethod, because GetMethod throws an ambiguity exception if a base contract happens to declare overloads. If several methods share the name, one marked method is enough for the answer to be true.

An unknown name must not return false. A caller that misspells a payment operation would then be told that no money is involved, which is the worst possible answer. The method throws ArgumentException instead. The comparison is exact, including case. "CachePayOrder" can be answered today only by reading the comment; with the new method it gives true. "cachepayorder" matches no method, so it throws with the text "Unknown order operation: cachepayorder". A null name also matches nothing and ends in the same exception, so it needs no check of its own.

A false answer has a narrow meaning: the operation exists and is not marked. It does not promise that the call is harmless to repeat, since the contract also covers ordering and returning dishes, and those change data as well. I say this in the method's documentation so that nobody uses it as a general retry test. I mark only the three operations that the summary already names. Whether returning a dish should ever count as moving money is a separate decision, and I don't want to make it here.

A test should pin down that MemberPay, PayCallback and CachePayOrder each give true, that an unmarked operation declared on IOrderServices gives false, and that an operation inherited from IBaseMobileShop is answered without an exception. It should also check that a misspelled name and null both throw ArgumentException. One further test could compare the full set of marked methods with those three names, so that any later change to the set is deliberate.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using WebService.Model.MobileShop.Request.Order;
@@ -14,7 +17,8 @@
     /// reading orders and bills, ordering, returning and presenting dishes, chasing dishes, table
     /// bill checks and payments. MemberPay, PayCallback and CachePayOrder all move money on a bill.
     /// Renaming an operation or changing its parameter type breaks clients already built against
-    /// this contract.
+    /// this contract. The operations that move money carry the MovesMoney attribute; a new one
+    /// must carry it too, because OrderOperationInfo answers from that attribute.
     /// </summary>
     public interface IOrderServices : IBaseMobileShop
     {
@@ -37,6 +41,7 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
+        [MovesMoney]
         APIResult MemberPay(MemberPayRequest request);
         
         /// <summary>
@@ -93,6 +98,7 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
+        [MovesMoney]
         APIResult PayCallback(PayCallbackRequest request);
 
         /// <summary>
@@ -122,6 +128,45 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
+        [MovesMoney]
         APIResult CachePayOrder(CachePayOrderRequest request);
     }
+
+    /// <summary>
+    /// Marks an order operation that moves money on a bill.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class MovesMoneyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the operations of IOrderServices by operation name.
+    /// </summary>
+    public static class OrderOperationInfo
+    {
+        /// <summary>
+        /// Tells whether an operation moves money on a bill. False does not mean that the
+        /// operation is safe to repeat, only that it is not marked with MovesMoney.
+        /// </summary>
+        /// <param name="operationName">Exact method name, own or inherited</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The contract has no such operation</exception>
+        public static bool MovesMoney(string operationName)
+        {
+            // Reflection on an interface does not list inherited members, so add the base contracts
+            MethodInfo[] methods = new[] { typeof(IOrderServices) }
+                .Concat(typeof(IOrderServices).GetInterfaces())
+                .SelectMany(contract => contract.GetMethods())
+                .Where(method => method.Name == operationName)
+                .ToArray();
+
+            if (methods.Length == 0)
+            {
+                throw new ArgumentException("Unknown order operation: " + operationName, "operationName");
+            }
+
+            return methods.Any(method => method.IsDefined(typeof(MovesMoneyAttribute), false));
+        }
+    }
 }
